When the dictionary is limited to a range of accounts, the two bounds are used exactly as the caller gives them. A range given the wrong way round, such as 999 to 250, or with only a lower bound so that the upper one stays 0, describes no account at all.

A reversed range should cover the accounts between the two values. A lower bound with the upper one left at 0 should mean everything from there upwards. Anyone reading the bounds should see the ones in force and be told when they change. Well-ordered ranges, and ranges that are switched off, must behave as today.

The range is made of three values: the switch P_Range and the two numbers P_Range_od and P_Range_do. Today each number is stored and handed back untouched, and the comment above P_Range_od says outright that the class never checks their order. So whatever a caller supplies is what the reading code works with, including pairs that cannot contain a single account.

Two such pairs are easy to produce. One is a plain reversal, with the larger number given first. The other comes from giving only a lower bound: the parameterised Run keeps the current value for a null parameter, and on a new object that value is 0. The caller means "from 250 on", but the object holds 250 to 0. In both cases the mistake is mechanical and the intention is clear.

The readers matter for where I solve this. The locate task uses parent.P_Range_od as its minimum when P_Range is on, and zero otherwise. The browse task probably takes both bounds through the same properties, which still has to be checked. Since they ask this object for the numbers, the properties are the one spot where a corrected answer reaches every reader without those tasks having to know anything about reversed input.

The obvious alternative is to swap the stored numbers once, when a run starts. That misses a range that is switched on or altered while the dictionary is open, and the browse task does subscribe to the P_Range event, so a change during the run is something it expects. A one-time swap also overwrites what the caller supplied. I prefer to keep the backing fields as given and work out the bounds in force on each read.

Swapping inside the setters is worse. Bounds are written one after the other, so the pair is often reversed for a moment. With 100 to 200 stored and 500 to 800 wanted, writing 500 first gives 500 to 200. A setter that swapped at that point would store 200 to 500, and the following 800 would leave 200 to 800. With untouched fields, the second write gives 500 to 800, and the order of the writes does not matter.

The rule is therefore narrow. Nothing happens unless the range is on and the stored lower bound is greater than the stored upper one. In that state an upper bound of 0 is read as not given, so the lower bound stands and the upper one becomes the limit. Any other upper bound simply trades places with the lower one. A reversed pair contains no number, so a pair that can match accounts today is never reinterpreted.

For the limit I take 99999, because format_P_Range_do has five places and that is the largest number they can show. A named constant beside the format keeps the two together. I do not want int.MaxValue there: P_Range_do_String formats the same property, and a ten-digit number would not fit the picture. It may also not suit whatever prepares the value for a query.

Take 999 and 250 with P_Range on. Under the present lines P_Range_od returns 999 and P_Range_do returns 250, so the minimum lies above the maximum. Under the new lines the properties return 250 and 999, while field_P_Range_od still holds 999 and field_P_Range_do still holds 250. With 250 and 0, the present answers are 250 and 0, and the new ones are 250 and 99999.

The pair 0 and 0 deserves a thought, since it could be read as "no bounds at all". It is not reversed, so it stays 0 to 0. Guessing there would turn a range that can at least match account 0 into the whole list, and a caller that wants the whole list can leave P_Range off. A pair of equal numbers such as 400 and 400 is likewise left alone, because the comparison is strictly greater than.

Once reads depend on all three values, the notifications have to follow. Suppose 500 and 300 are stored with the range on, so 300 and 500 are in force. Writing 800 to P_Range_do moves the upper bound to 800, but it also moves the lower one from 300 to 500. Today's setter raises only the event of the bound that is written, which would leave a listener on the lower bound with a stale number. The same goes for switching P_Range on or off over a reversed pair.

So each setter notes the affected bounds before it stores its value and compares them afterwards. The written bound is always marked dirty and announced, exactly as now, even if the number in force happens not to move. The other bound is announced only when its number in force changes. P_Range raises its own event first, as it does today, and any bound events follow. Both dirty flags are set before either bound event goes out, so a handler finds a consistent state.

There is a price: a bound read back may differ from the one just written. Assigning a property its own reported value while the pair is reversed would store the corrected number in one field only and could narrow the range. I accept that and say in the comment that the fields keep what was given. Assigning both reported bounds, taken beforehand, yields the same range again. Access by name follows the properties, so a read there gives the bounds in force, and the raw setter still stores silently.

Seeding needs no new code. The parameterised Run writes straight to the fields, and correction happens at read time, so its values are covered without raising anything. One limit remains for a reused object: a null upper bound keeps whatever the previous call left, not necessarily 0. If the earlier call left 700 and the new lower bound is 800, the result is 700 to 800. That follows from the existing meaning of null, which I do not want to alter.

Tests should pin the reads first, setting the fields directly: 250 and 999 unchanged, 999 and 250 exchanged, 250 and 0 open up to 99999, 0 and 0 unchanged, and 999 and 250 returned as given while P_Range is off. Then the events: with 500 and 300 stored and the range on, writing 800 to P_Range_do should raise each bound event once, and with 250 and 999 stored, writing 900 should raise only the upper one. A last case should check that the fields still hold the supplied numbers after the properties have been read.

@@ -6,6 +6,9 @@
  * FieldStack so other code can read and write them by name. Run pushes a fresh ExecutionControl on
  * FormStack, then runs TaskInitialize, the row loop, TaskFinalize and Terminate, and finally pops
  * the control. The parameterised Run overloads only seed values before calling Run.
+ * The account range (P_Range, P_Range_od, P_Range_do) is stored as given, but the two bound
+ * properties report the bounds in force: a reversed pair is put in order, and an upper bound left
+ * at 0 below the lower one counts as open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +57,15 @@
     public int field_P_Range_od;
     public bool isDirty_P_Range_od;
     private const string format_P_Range_do = "###Z0";
+    /// <summary>
+    /// Upper bound reported for a range that is open at the top: the largest number the five
+    /// places of format_P_Range_do can show.
+    /// </summary>
+    private const int limit_P_Range_do = 99999;
+    /// <summary>
+    /// Like field_P_Range_od, this holds the bound as it was given. Read the property to get the
+    /// bound in force.
+    /// </summary>
     public int field_P_Range_do;
     public bool isDirty_P_Range_do;
     private const string format_v0_klucz = "#";
@@ -208,10 +220,17 @@
       {
         if (field_P_Range != value)
         {
+          // Over a reversed pair the switch also changes the bounds in force, so they are
+          // compared before and after and announced once P_Range itself has been.
+          int previousOd = EffectiveRangeOd();
+          int previousDo = EffectiveRangeDo();
           field_P_Range = value;
           isDirty_P_Range = true;
+          bool movedOd = EffectiveRangeOd() != previousOd;
+          bool movedDo = EffectiveRangeDo() != previousDo;
           if (handlerUpdate_P_Range != null)
             handlerUpdate_P_Range(this, null);
+          AnnounceRange(movedOd, movedDo);
         }
       }
     }
@@ -234,22 +253,25 @@
       }
     }
     /// <summary>
-    /// P_Range_od and P_Range_do are stored as plain ints; this class never checks their order.
+    /// P_Range_od and P_Range_do store what they are given and report the bounds in force. While
+    /// P_Range is on and the stored pair is reversed, the value read can therefore differ from the
+    /// value written. The bounds may be written in either order.
     /// </summary>
     public virtual int P_Range_od
     {
       get
       {
-        return field_P_Range_od;
+        return EffectiveRangeOd();
       }
       set
       {
         if (field_P_Range_od != value)
         {
+          // Example: 500 and 300 are stored, so 300 to 500 is in force. Writing 200 here gives
+          // 200 to 300, which moves the upper bound as well.
+          int previousDo = EffectiveRangeDo();
           field_P_Range_od = value;
-          isDirty_P_Range_od = true;
-          if (handlerUpdate_P_Range_od != null)
-            handlerUpdate_P_Range_od(this, null);
+          AnnounceRange(true, EffectiveRangeDo() != previousDo);
         }
       }
     }
@@ -275,16 +297,15 @@
     {
       get
       {
-        return field_P_Range_do;
+        return EffectiveRangeDo();
       }
       set
       {
         if (field_P_Range_do != value)
         {
+          int previousOd = EffectiveRangeOd();
           field_P_Range_do = value;
-          isDirty_P_Range_do = true;
-          if (handlerUpdate_P_Range_do != null)
-            handlerUpdate_P_Range_do(this, null);
+          AnnounceRange(EffectiveRangeOd() != previousOd, true);
         }
       }
     }
@@ -298,6 +319,50 @@
       {
         P_Range_do = Language.ValInt(value, format_P_Range_do);
       }
+    }
+    /// <summary>
+    /// True only while the range is on and its stored lower bound is greater than the upper one.
+    /// Equal bounds, 0 and 0 included, are a valid range.
+    /// </summary>
+    private bool IsRangeReversed()
+    {
+      return field_P_Range && field_P_Range_od > field_P_Range_do;
+    }
+    /// <summary>
+    /// Lower bound in force. A reversed pair trades places, unless its upper bound is 0: then only
+    /// the lower bound was given and it stands.
+    /// </summary>
+    private int EffectiveRangeOd()
+    {
+      if (IsRangeReversed() && field_P_Range_do != 0)
+        return field_P_Range_do;
+      return field_P_Range_od;
+    }
+    /// <summary>
+    /// Upper bound in force. Example: 999 and 250 give 999 here, 250 and 0 give limit_P_Range_do.
+    /// </summary>
+    private int EffectiveRangeDo()
+    {
+      if (!IsRangeReversed())
+        return field_P_Range_do;
+      if (field_P_Range_do == 0)
+        return limit_P_Range_do;
+      return field_P_Range_od;
+    }
+    /// <summary>
+    /// Marks the given bounds dirty and raises their events. Both flags are set before either
+    /// event, so a handler sees the finished state of the pair.
+    /// </summary>
+    private void AnnounceRange(bool updatedOd, bool updatedDo)
+    {
+      if (updatedOd)
+        isDirty_P_Range_od = true;
+      if (updatedDo)
+        isDirty_P_Range_do = true;
+      if (updatedOd && handlerUpdate_P_Range_od != null)
+        handlerUpdate_P_Range_od(this, null);
+      if (updatedDo && handlerUpdate_P_Range_do != null)
+        handlerUpdate_P_Range_do(this, null);
     }
     public virtual string Formatv0_klucz
     {
@@ -542,6 +607,8 @@
       data_RET_SDSP.Register(reflect, "RET SDSP");
       reflect.Register("P Słownik", null, typeof(bool), delegate() { return P_Slownik; }, delegate(object val) { P_Slownik = (bool)val; },delegate(object val) { field_P_Slownik = (bool)val; }, delegate() { return isDirty_P_Slownik; });
       reflect.Register("P Range", null, typeof(bool), delegate() { return P_Range; }, delegate(object val) { P_Range = (bool)val; },delegate(object val) { field_P_Range = (bool)val; }, delegate() { return isDirty_P_Range; });
+      // Read by name, the two bounds are the ones in force; the raw setters store the value as
+      // given and announce nothing.
       reflect.Register("P Range od", null, typeof(int), delegate() { return P_Range_od; }, delegate(object val) { P_Range_od = (int)val; },delegate(object val) { field_P_Range_od = (int)val; }, delegate() { return isDirty_P_Range_od; });
       reflect.Register("P Range do", null, typeof(int), delegate() { return P_Range_do; }, delegate(object val) { P_Range_do = (int)val; },delegate(object val) { field_P_Range_do = (int)val; }, delegate() { return isDirty_P_Range_do; });
       reflect.Register("v0-klucz", null, typeof(int), delegate() { return v0_klucz; }, delegate(object val) { v0_klucz = (int)val; },delegate(object val) { field_v0_klucz = (int)val; }, delegate() { return isDirty_v0_klucz; });
@@ -640,7 +707,9 @@
     /// <summary>
     /// A null parameter keeps the current value. A non-null one is written straight to the backing
     /// field, with no dirty flag or event. RET_SDSP is always overwritten through ZeroStr, even
-    /// when its parameter is null.
+    /// when its parameter is null. The range bounds may come in either order, and a lower bound
+    /// with the upper one at 0 means every account from there upwards. A null upper bound on a
+    /// reused object keeps the bound of the earlier call, which need not be 0.
     /// </summary>
     public virtual void Run(int? ParamPAR_Rok, int? ParamRET_SKRST, string ParamRET_SDSP, bool? ParamP_Slownik, bool? ParamP_Range, int? ParamP_Range_od, int? ParamP_Range_do)
     {
